Overcharge keeps its full damage multiplier and critical bonus through the whole warning animation, then loses both at once, so the drop in firepower comes abruptly. Designers should be able to choose, per power, that the bonus weakens evenly to nothing while the warning plays. The total length must stay the same, and powers that do not ask for this must behave exactly as now.

The coroutine raises overchargingModifier and overchargingCritcal on the current firearm, waits for time - 2, triggers the warning and waits 2 more seconds. Nothing touches the bonus during that second wait; the values only go back to neutral after EndPower. The warning is therefore purely visual: the player fires at full strength until it finishes and then falls straight to normal. The need is an alternative for those last two seconds, not a different duration.

I make it a public bool beside overchargeMultiply and overchargeCritical, false by default. Item code already sets those two fields on the component from its own parameters, so another public field can be filled the same way or in the inspector. With the flag off, the coroutine takes the same 2 second wait as today. The 2 now matters in three spots, the hold-back, the plain wait and the fade, so I give it one private name to keep them from drifting apart. I don't make the warning length adjustable, because it probably has to match the animation.

For the fade I read the values in force when the warning starts and interpolate from them, rather than recomputing from overchargeMultiply and modifier 32. That way the first step continues from whatever the firearm really has. From neutral, with modifier 32 at 0, the peak is 1.2 and 40. One second into the warning the present lines still give 1.2 and 40; with the fade on they give about 1.1 and 20. With modifier 32 at 50 the peak is 1.8 and 60, and the same moment gives about 1.4 and 30. The critical value is rounded, since the power adds it as a whole number.

The loop waits a frame before each write and advances by Time.deltaTime, which follows the time scale as WaitForSeconds does, so pausing or slow motion treats both paths alike. Mathf.Lerp clamps its last argument, so the final step lands on 1 and 0 even when a frame overshoots. I hold on to the firearm picked at the start of the warning: if the player can swap weapons meanwhile, the new one must not inherit the old one's bonus. The existing reset after EndPower still runs. If time is below 2, the first wait is already negative and the warning still takes its full 2 seconds; I leave that alone. One limit remains: a second bonus applied to the same firearm mid-fade is overwritten on the next frame, whereas today it lasts until the fixed reset wipes it.

A test should pin down that with the flag off the values hold at their peak until the end, that with it on they fall steadily and are about half gone after one second, and that both paths finish at neutral after the same total time, give or take a frame.

@@ -11,6 +11,11 @@
     private bool hasBeenStarted;
     public float overchargeMultiply = 1.2f;
     public int overchargeCritical = 40;
+    // When set, the bonus shrinks evenly to nothing while the warning plays, instead of staying at
+    // full strength until the power ends.
+    public bool fadeDuringWarning = false;
+    // Length of the warning animation in seconds, taken from the end of the power.
+    private const float warningTime = 2f;
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -47,11 +52,32 @@
         // turns 1.2 into 1.8 and 40 into 60.
         playerWeaponController.firearm.overchargingModifier *= overchargeMultiply  + (overchargeMultiply * (GameData.FindInstance().sessionData.inventory.modifiers[32] * 0.01f));
         playerWeaponController.firearm.overchargingCritcal += overchargeCritical + (int)(overchargeCritical * GameData.FindInstance().sessionData.inventory.modifiers[32] * 0.01f);
-        // The last 2 seconds are held back for the warning animation. The total wait is the time,
+        // The last seconds are held back for the warning animation. The total wait is the time,
         // which already holds modifier 31.
-        yield return new WaitForSeconds(time - 2);
+        yield return new WaitForSeconds(time - warningTime);
         guiFrameAnimator.SetTrigger("Warning");
-        yield return new WaitForSeconds(2);
+        if (fadeDuringWarning)
+        {
+            // Stays with the firearm held when the warning starts, so that another one never
+            // receives its bonus.
+            var firearm = playerWeaponController.firearm;
+            float startModifier = firearm.overchargingModifier;
+            float startCritical = firearm.overchargingCritcal;
+            float elapsed = 0;
+            while (elapsed < warningTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Lerp clamps the progress, so the last step lands exactly on the neutral values.
+                float progress = elapsed / warningTime;
+                firearm.overchargingModifier = Mathf.Lerp(startModifier, 1, progress);
+                firearm.overchargingCritcal = Mathf.RoundToInt(Mathf.Lerp(startCritical, 0, progress));
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(warningTime);
+        }
         EndPower();
         // Resets to fixed neutral values instead of undoing this power's own change.
         playerWeaponController.firearm.overchargingModifier = 1;
